The five expand handlers in the recorder settings view model each spell out the same sequence by hand: hide the expanded pages, set one flag, show the pages again. Only the flag differs. The order matters, yet it has to be kept right in five copies, and a new settings section would need a sixth. Please have that sequence stated in one place, so each handler says only which section it expands. This is a pure cleanup: every handler must still hide, set its flag and show in the same order, with no visible change in the panel.

The handlers for display mode, cursor, data sampling, triggers and channel selection are the same method written five times. Each calls HideExpandedPages, assigns true to one property, then calls ShowExpandedPages. The only thing that varies is the property in the middle, and it takes some reading to notice that nothing else does. The comment explaining the cycle sits above the display mode handler alone, although it speaks for all five.

What makes this more than cosmetic is that the order carries meaning. According to that comment, the cycle detaches and reattaches the forwarding handlers and re-shows whichever of the sampling and triggers pages is flagged expanded. So the hide step has to see the flags as they were before the click, and the show step has to see them afterwards. With five copies, someone adjusting one of them can move the assignment and silently give that section a different behaviour from its neighbours.

I want one private method that owns the cycle and lets the caller supply the middle step. ReshowExpandedPages takes an Action, calls HideExpandedPages, invokes the action, then calls ShowExpandedPages. Each handler becomes a single call with a small lambda assigning its own property, for example CursorExpanded = true. The handlers keep their names and empty parameter lists, so whatever they are bound to, probably the expand commands, needs no attention. Action comes from the System namespace, which the file must already import because it uses EventHandler and EventArgs.

I considered simpler shapes. Setting the property in the handler and then calling a parameterless helper would be shorter, but it puts the assignment ahead of the hide step and so changes what that step sees. Passing the flag by reference is no good either: C# does not allow a property as a ref argument, and passing a backing field instead would bypass the property setter, which probably raises the change notification the view relies on. A string or enum naming the section would need a switch that repeats all five properties. The lambda keeps the assignment going through the property and runs it at exactly the right moment.

Take the triggers handler with TriggersViewExpanded false and DataSamplingViewExpanded true. Today HideExpandedPages runs while the triggers flag is still false, the flag then becomes true, and ShowExpandedPages runs with both flags true. With the helper, the lambda is only created at the call; its body does not run until HideExpandedPages has returned. The hide step therefore still meets false and true, and the show step still meets true and true. Had the assignment been moved in front, the hide step would have met true for both, which is the mistake I want to make hard to repeat.

The cursor handler is the plainer case. If CursorExpanded is already true, the present lines still hide, assign true again and show. The new ones do the same, because I add no check for an unchanged value. Skipping the cycle when the flag is already set might look like an easy saving, but it would drop the detach and reattach that happens on every click now, and that is a behaviour change nobody is asking for. Exceptions keep their present effect too: if the assignment throws, the show step does not run, just as it does not today, so I leave out any try and finally.

The comment has to move with the logic. It belongs on the shared method, reworded to say that the handler supplies the flag and that the flag must change between the two calls. Left above the display mode handler, it would describe steps that are no longer written there. The handlers themselves then need no comment, since each one reads as a statement of which section it expands.

A test worth having starts with the triggers flag false, invokes the triggers handler, and checks that the flag is still false during the hide step and true by the show step. A second one could go through all five handlers and confirm that each turns on its own property and leaves the other four as they were, since a lambda naming the wrong property is the one slip this shape still permits.

@@ -390,53 +390,43 @@
         }
 
         /// <summary>
-        /// Each expand handler hides the sampling and triggers pages, sets its flag, then shows
-        /// them again. That cycle detaches and reattaches the forwarding handlers and re-shows
-        /// whichever of the two pages is flagged expanded.
-        /// </summary>
+        /// Shared by all expand handlers: hides the sampling and triggers pages, lets the handler
+        /// set its flag, then shows them again. That cycle detaches and reattaches the forwarding
+        /// handlers and re-shows whichever of the two pages is flagged expanded. The flag must
+        /// change between the two calls, so that hiding still sees the previous flags.
+        /// </summary>
+        private void ReshowExpandedPages(Action setExpandedFlag)
+        {
+            HideExpandedPages();
+
+            setExpandedFlag();
+
+            ShowExpandedPages();
+        }
+
         private void OnDisplayModeExpanded()
         {
-            HideExpandedPages();
-
-            DisplayModeExpanded = true;
-
-            ShowExpandedPages();
+            ReshowExpandedPages(() => DisplayModeExpanded = true);
         }
 
         private void OnCursorExpanded()
         {
-            HideExpandedPages();
-
-            CursorExpanded = true;
-
-            ShowExpandedPages();
+            ReshowExpandedPages(() => CursorExpanded = true);
         }
 
         private void OnDataSamplingViewExpanded()
         {
-            HideExpandedPages();
-
-            DataSamplingViewExpanded = true;
-
-            ShowExpandedPages();
+            ReshowExpandedPages(() => DataSamplingViewExpanded = true);
         }
 
         private void OnTriggersViewExpanded()
         {
-            HideExpandedPages();
-
-            TriggersViewExpanded = true;
-
-            ShowExpandedPages();
+            ReshowExpandedPages(() => TriggersViewExpanded = true);
         }
 
         private void OnChannelSelectionViewExpanded()
         {
-            HideExpandedPages();
-
-            ChannelSelectionViewExpanded = true;
-
-            ShowExpandedPages();
+            ReshowExpandedPages(() => ChannelSelectionViewExpanded = true);
         }
 
         /// <summary>
